A picked image can only go onto the board in the orientation its file has. A photo or scan that is stored sideways has to be fixed in another program and picked again before it makes a usable custom item. While the create item dialog is open, the user should be able to turn the picked image clockwise in quarter turns, see each turn in the preview, and get the item exactly as previewed. Turned images follow the same size rule as picked ones, and four turns give back the starting picture without lost detail. Picking with the dialog closed stays as it is.

TexturePicked does everything in one pass today. It applies the picked texture, shrinks it if it breaks the size limit, copies the pixels into itemTexture, destroys the picked texture and shows the copy in the preview. Nothing between the pick and the placement lets the user change the picture, so a sideways file becomes a sideways item. The only cure is to leave the program, turn the file and pick it again.

The cheap answer is to turn itemTexture in place on every click. That runs into the size limit, because the limit is not square. An 800x600 image passes untouched today, but turned it is 600x800, and 800 is over the height limit of 768. It has to shrink to 576x768. If the next turn starts from that result, the user gets 768x576 back instead of 800x600, and the picture has lost detail just by being turned.

So I want every orientation built from the picture as it was picked. That means keeping the picked texture for as long as turning is possible, together with a count of quarter turns from zero to three. Each click raises the count and rebuilds itemTexture from the kept source. After four clicks the count is zero again and the build is the same one that ran right after the pick, so nothing accumulates.

Keeping a copy that is already shrunk would take less memory, but it gives worse results in one direction. A 1000x1500 image shrinks to 512x768. Turning that copy gives 768x512, while the same picture lying on its side is allowed to be 1024 wide. Building from the source gives 1024x682. I accept holding one full-size texture while the dialog is open in exchange for that.

The size rule has to look at the turned dimensions, not the stored ones. I swap width and height when the count is odd, run the existing comparison and integer arithmetic on the swapped values, and then ask ResizeTexture for the matching size in the source's own orientation. The pixels are turned only after shrinking, so the loop walks the small image and not a full camera photo.

Take 2048x1024. Under the present lines it becomes 1024x512, and with no turns the new lines give the same. After one turn the dimensions count as 1024x2048, the else branch picks height 768, and the width is 1024 * 768 / 2048, which is 384. The source is resized to 768x384 and its pixels are turned into an item texture of 384x768.

For the turn itself I rely on GetPixels returning rows from the bottom up, left to right. A clockwise quarter turn then moves the pixel at x, y to column y and row width - 1 - x of an image whose width is the old height. With a 3x2 image whose bottom row is a b c and top row d e f, the turned image reads, from the top, a d, then b e, then c f, which is clockwise. Two turns reverse the array, and three are the opposite quarter turn. One pass covers each case, and zero turns return the array as it is.

Ownership of textures needs care. The present code destroys the picked texture as soon as it is copied. Now it lives longer, so there should be one place that replaces it, destroys the former one and resets the turn count. A new pick goes through that place, and so do opening the dialog and ending it. Opening matters because the preview goes back to its default sprite there, and a turn must not bring back a picture from an earlier session.

Each turn also creates a new item texture and a new sprite, and a user may click many times. The ones being replaced were made for the open dialog and have not been given to an item, so they can be destroyed after the new preview is in place. I do this only when turning. On a fresh pick the former itemTexture may already belong to an item placed while the dialog was closed, so destroying it there would be wrong, and that path keeps its present behaviour.

With the dialog closed, the item is still placed as soon as the image arrives. There is no preview to turn at that moment, so the source is released right after MakeItem. The count is reset to zero by the pick, so a turn made in some earlier session cannot affect a pasted image.

The user needs something to click. The other actions here are public click methods, so I add one more of the same kind, plus a public Button field that lets the script grey the control out while there is nothing to turn. DialogController finds this component among its children and calls StartDialog, which goes on working unchanged. The button object and its click binding still have to be set up in the scene. Until then the field is null, so I check it before use and the dialog behaves as it does now.

One dependency should be checked. ResizeTexture now receives a texture that I go on using, while today its input is destroyed straight after the call. It returns a separate texture, as the present code already requires, and it probably only reads its input. If it did write to the input, repeated turns would show it, so that is the first thing to confirm.

I leave the shrink rule itself alone. It scales the longer side only, so a 1100x1000 image becomes 1024x930, which is still higher than 768. That is how such a picture comes out now, and changing it would alter items for people who never turn anything. A turned picture gets precisely the size that a file already stored in that orientation would get, and that is the consistency I am after.

Tests should pin the sizes first: 800x600 unturned, 576x768 after one turn, 800x600 after two. 1000x1500 should give 512x768 and then 1024x682. A small image with distinct pixels should prove the direction and show that four turns return the same array. Beyond that, turning before any pick should do nothing, a second pick should start unturned, and a pick with the dialog closed should still place its item at once and leave nothing to turn when the dialog is next opened.

@@ -4,7 +4,9 @@
  * TexturePicked, which copy it into itemTexture and show it in the preview. MakeItem then creates
  * the item, drops it at a point chosen by the camera index and opens the item toolbar for it. It
  * runs from OK, or right away from TexturePicked when the dialog is closed. EndDialog clears
- * itemTexture, so an image is used for one item only.
+ * itemTexture, so an image is used for one item only. While the dialog is open, the picked image
+ * can be turned clockwise in quarter turns. Every turn rebuilds itemTexture from sourceTexture,
+ * the image as it was picked, so turning does not wear the picture down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,15 @@
     public InputField nameInputField;
 
     public Image itemImage;
+    /// <summary>
+    /// Optional button that turns the picked image; it is interactable only while there is an
+    /// image to turn.
+    /// </summary>
+    public Button rotateImageButton;
     Texture2D itemTexture;
+    // The image as it was picked, at full size, and the clockwise quarter turns (0 to 3) to show.
+    Texture2D sourceTexture;
+    int quarterTurns;
     Sprite defaultSprite;
 
     const int DEFAULT_SIZE = 10;
@@ -35,11 +45,13 @@
             defaultSprite = itemImage.sprite;
         }
         itemImage.sprite = defaultSprite;
+        SetSourceTexture(null);
     }
 
     void EndDialog()
     {
         itemTexture = null;
+        SetSourceTexture(null);
         DialogController.Instance.CloseCreateItemDialog();
     }
 
@@ -68,6 +80,22 @@
 
     }
 
+    public void RotateImageButtonClicked()
+    {
+        // There is nothing to turn until an image has been picked in the open dialog.
+        if (sourceTexture == null)
+        {
+            return;
+        }
+        // The replaced preview has not been given to an item yet, so it is freed here.
+        Sprite previousSprite = itemImage.sprite;
+        Texture2D previousTexture = itemTexture;
+        quarterTurns = (quarterTurns + 1) % 4;
+        BuildItemTexture();
+        Destroy(previousSprite);
+        Destroy(previousTexture);
+    }
+
     public void ImageSelected(string imagePath)
     {
         // A null or empty path, such as a dismissed file dialog, is ignored.
@@ -85,46 +113,120 @@
             return;
         }
         pickedTexture.Apply();
+        SetSourceTexture(pickedTexture);
+        BuildItemTexture();
+        // The item is placed as soon as an image is picked (the item popup and paste come here
+        // with the dialog closed). With the dialog open, OK places it, and the source is kept
+        // until then so that the image can be turned.
+        if (!gameObject.activeInHierarchy)
+        {
+            MakeItem();
+            SetSourceTexture(null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the image that turns start from, destroys the former one and resets the turns.
+    /// </summary>
+    void SetSourceTexture(Texture2D newSource)
+    {
+        if (sourceTexture != null)
+        {
+            Destroy(sourceTexture);
+        }
+        sourceTexture = newSource;
+        quarterTurns = 0;
+        if (rotateImageButton != null)
+        {
+            rotateImageButton.interactable = sourceTexture != null;
+        }
+    }
+
+    /// <summary>
+    /// Makes itemTexture and its preview from sourceTexture, shrunk and turned as needed.
+    /// </summary>
+    void BuildItemTexture()
+    {
+        // The size limit applies to the image as it will be shown, so an odd number of quarter
+        // turns swaps width and height.
+        bool isSideways = quarterTurns % 2 != 0;
+        int turnedWidth = isSideways ? sourceTexture.height : sourceTexture.width;
+        int turnedHeight = isSideways ? sourceTexture.width : sourceTexture.height;
+        Texture2D fittedTexture = sourceTexture;
         // Scales the longer side to its limit and keeps the aspect ratio with integer math.
         // 2048x1024 becomes 1024x512; 1000x1500 goes to the else branch and becomes 512x768, which
         // is also used when width equals height.
-        if (pickedTexture.width > MAX_ITEM_IMAGE_SIZE[0] ||
-            pickedTexture.height > MAX_ITEM_IMAGE_SIZE[1])
+        if (turnedWidth > MAX_ITEM_IMAGE_SIZE[0] ||
+            turnedHeight > MAX_ITEM_IMAGE_SIZE[1])
         {
             int resizeWidth;
             int resizeHeight;
-            if (pickedTexture.width > pickedTexture.height)
+            if (turnedWidth > turnedHeight)
             {
                 resizeWidth = (int)MAX_ITEM_IMAGE_SIZE[0];
-                resizeHeight = pickedTexture.height * resizeWidth / pickedTexture.width;
+                resizeHeight = turnedHeight * resizeWidth / turnedWidth;
             }
             else
             {
                 resizeHeight = (int)MAX_ITEM_IMAGE_SIZE[1];
-                resizeWidth = pickedTexture.width * resizeHeight / pickedTexture.height;
-            }
-            Texture2D newTexture = ImagePicker.ResizeTexture(pickedTexture, resizeWidth, resizeHeight);
-            Destroy(pickedTexture);
-            pickedTexture = newTexture;
-        }
-
-        // Copies the pixels into a new texture that carries the item filter and anisotropic
-        // settings. Apply(true) also rebuilds mipmaps, and the picked texture is destroyed once
-        // copied.
-        itemTexture = new Texture2D(pickedTexture.width, pickedTexture.height);
+                resizeWidth = turnedWidth * resizeHeight / turnedHeight;
+            }
+            // The source is not turned yet, so its size is given in its own orientation.
+            fittedTexture = isSideways
+                ? ImagePicker.ResizeTexture(sourceTexture, resizeHeight, resizeWidth)
+                : ImagePicker.ResizeTexture(sourceTexture, resizeWidth, resizeHeight);
+        }
+
+        // Copies the turned pixels into a new texture that carries the item filter and anisotropic
+        // settings. Apply(true) also rebuilds mipmaps. A shrunk copy is destroyed once used; the
+        // source stays for further turns.
+        itemTexture = isSideways
+            ? new Texture2D(fittedTexture.height, fittedTexture.width)
+            : new Texture2D(fittedTexture.width, fittedTexture.height);
         itemTexture.filterMode = QualityDefines.defaultitemFilterMode;
         itemTexture.anisoLevel = QualityDefines.defaultItemAnisoLevel;
-        itemTexture.SetPixels(pickedTexture.GetPixels());
+        itemTexture.SetPixels(TurnPixels(fittedTexture.GetPixels(), fittedTexture.width, fittedTexture.height, quarterTurns));
         itemTexture.Apply(true);
-        Destroy(pickedTexture);
-        pickedTexture = null;
+        if (fittedTexture != sourceTexture)
+        {
+            Destroy(fittedTexture);
+        }
         itemImage.sprite = Sprite.Create(itemTexture, new Rect(0, 0, itemTexture.width, itemTexture.height), new Vector2(0.5f, 0.5f));
-        // The item is placed as soon as an image is picked (the item popup and paste come here
-        // with the dialog closed). With the dialog open, OK places it.
-        if (!gameObject.activeInHierarchy)
-        {
-            MakeItem();
-        }
+    }
+
+    /// <summary>
+    /// Turns pixels clockwise by the given quarter turns (0 to 3). Rows run from bottom to top, as
+    /// in GetPixels; width and height are those before turning.
+    /// </summary>
+    static Color[] TurnPixels(Color[] pixels, int width, int height, int turns)
+    {
+        if (turns == 0)
+        {
+            return pixels;
+        }
+        Color[] turned = new Color[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int source = y * width + x;
+                int target;
+                if (turns == 1)
+                {
+                    target = (width - 1 - x) * height + y;
+                }
+                else if (turns == 2)
+                {
+                    target = pixels.Length - 1 - source;
+                }
+                else
+                {
+                    target = x * height + (height - 1 - y);
+                }
+                turned[target] = pixels[source];
+            }
+        }
+        return turned;
     }
 
     void MakeItem()
